The page number in the print preview's button bar has a fixed 21-unit slot, so numbers with several digits can be cut off. Long documents need the whole number readable, with the next-page and help buttons making room. Single-digit pages should look as they do now.

lblPageNumber has a Width of 21, and btnNextPage gets its left margin once, from that Width. The label starts with "1", but doEnableButtons overwrites the number after each render, so the text can grow while its slot cannot. A WPF Label also puts padding around its content, probably 5 units a side by default, which leaves about 11 for the digits. One digit fits; two are already tight and three do not fit.

I could simply pick a larger fixed width, but that opens a gap on short documents and only moves the limit further out. Making 21 a minimum and leaving Width unset lets the label size itself to its text, since a Canvas does not constrain its children. The same Canvas does not push neighbours aside either, so something has to re-place the two controls to the right. SizeChanged on the label suits that: it follows the measured width, whatever the font, and doEnableButtons does not have to know about layout.

The starting margin of btnNextPage has to use MinWidth, because an unset Width is NaN and a NaN margin is rejected. With the label at left 71, a one-digit page that measures no more than 21 gives 94 for btnNextPage and 117 for btnHelp, the same as today. If a longer number measures 30, the present lines keep the label at 21 and the buttons at 94 and 117; the new ones give 103 and 126. Going back to a short number shrinks the label and brings both buttons back. The comment listing the lefts needs a remark that the last two can move.

A test should lay the window out, set the label's content to "1", then "1000", then "1", and check that btnNextPage always starts 2 units after the label ends, that btnHelp keeps its distance from it, and that the first and last positions match. It still has to be checked that no other code reads lblPageNumber.Width, which is now NaN, or assigns it, which would fix the size again.

@@ -95,7 +95,8 @@
             btnPrint.BorderThickness = new System.Windows.Thickness(0);
  
             // Each control starts 2 units after the previous one ends. With btnPrint at 2 and a
-            // width of 21, the lefts are 25, 48, 71, 94 and 117.
+            // width of 21, the lefts are 25, 48, 71, 94 and 117. The last two move right when the
+            // page number needs more than 21 units.
             btnPrinterSetup.Margin = new System.Windows.Thickness(btnPrint.Margin.Left + btnPrint.Width + 2, 2, 0, 0);
             btnPrinterSetup.Name = "btnPrinterSetup";
             btnPrinterSetup.Width = 21;
@@ -114,10 +115,12 @@
             lblPageNumber.Name = "lblPageNumber";
             // A placeholder. doEnableButtons overwrites the page number after each render.
             lblPageNumber.Content = "1";
-            lblPageNumber.Width = 21;
+            // Width stays Auto, so the label grows with the number of digits.
+            lblPageNumber.MinWidth = 21;
             lblPageNumber.Height = 23;
+            lblPageNumber.SizeChanged += lblPageNumber_SizeChanged;
             
-            btnNextPage.Margin = new System.Windows.Thickness(lblPageNumber.Margin.Left + lblPageNumber.Width + 2, 2, 0, 0);
+            btnNextPage.Margin = new System.Windows.Thickness(lblPageNumber.Margin.Left + lblPageNumber.MinWidth + 2, 2, 0, 0);
             btnNextPage.Name = "btnNextPage";
             btnNextPage.Width = 21;
             btnNextPage.Height = 21;
@@ -168,6 +171,16 @@
             Title = "GIS_ControlPrintPreviewForm";
         }
 
+        /// <summary>
+        /// Keeps the buttons to the right of the page number 2 units apart when the label changes
+        /// its width. A Canvas does not move them by itself.
+        /// </summary>
+        private void lblPageNumber_SizeChanged(object _sender, SizeChangedEventArgs _e)
+        {
+            btnNextPage.Margin = new System.Windows.Thickness(lblPageNumber.Margin.Left + _e.NewSize.Width + 2, 2, 0, 0);
+            btnHelp.Margin = new System.Windows.Thickness(btnNextPage.Margin.Left + btnNextPage.Width + 2, 2, 0, 0);
+        }
+
         #endregion InitializeForm
 
     }
